When a position cannot be deactivated because employees are still assigned to it, the error names only one of them. Whoever clears the position has to reassign that person, try again and meet the next one, with no idea how many remain. The refusal should name the assigned employees together, in a stable order, and stay readable when there are very many by counting the rest. A refusal over one employee should read as it does today.

CanHandle looks for employees whose PropertyId and PositionId match the position and takes the first match through TryFirst. That is enough to decide the refusal, but the same single employee is also the only thing the error carries. The key is built from that employee's property and number, and everyone else on the position is dropped. The decision is right. The information that goes with it is too thin for a position that several people hold.

Take property 10 with employees 1003 and 1001 on the position, which the repository happens to return in that order. Today the key is "10 - 1003", and 1001 only comes to light on the next attempt. With the new lines the key is "10 - 1001, 1003". With 1003 alone, both give "10 - 1003", because a join over one number adds no separator and the prefix is still taken from the employee's own PropertyId.

I keep one InvalidEntityState error for Employee with PositionId as the offending field, and put the extra numbers into the key. Returning a list of errors would change the Result type, and the position-deactivated sync event already calls Handle with a property id and a position id and works with what comes back. Widening the key leaves that contract alone. Anything that splits the key to recover one employee number would notice the difference. I think that unlikely for an error text, but it still has to be checked.

The text needs a ceiling, since a common position in a big property could have hundreds of people on it. I spell out at most 20 numbers and end with a count of the others. Exactly 20 employees give 20 numbers and no suffix, because the remaining count is 0. With 21, the text ends in "and 1 more". The whole match has to be materialised to know that total, so a blocked call now reads every assigned employee into memory. For a refusal over one position I accept that, and the filter itself is unchanged.

Order matters more once several numbers appear, because the repository promises none that I can rely on. I sort in memory after formatting each number as text. Sorting in the query would depend on how EmployeeNumber is typed and mapped, which I would rather not lean on here. The cost is that numbers of different lengths sort as text, so 1000 comes before 999. That is harmless, as the aim is only that the same assignments read the same way on each attempt. It also means the 20 numbers shown are the first in that order and not a random pick.

Tests should pin the single-employee key exactly, two employees supplied out of order, and the boundary at 20 and 21. One more should put an employee with the same position id in another property and check that this person neither blocks the call nor appears in the text. With no one assigned, the array is empty, the formatting is never reached and CanHandle still returns true.

@@ -1,7 +1,8 @@
 /*
  * Deactivates a position of a property, but refuses while any employee is still assigned to it.
  * Handle finds the position by property and position id and runs CanHandle on it. Deactivate is
- * called on the entity only after both steps pass.
+ * called on the entity only after both steps pass. A refusal names the employees who are in the
+ * way, so that all of them can be reassigned before the next attempt.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -16,6 +17,9 @@
 {
     public class DeactivatePosition
     {
+        // Most employee numbers that a refusal spells out. Any others are only counted.
+        private const int MaxReportedEmployees = 20;
+
         private IRepository<Position> _positionRepo;
         private readonly IReadOnlyRepository<Employee> _employeeReadRepo;
         private readonly GetClusterPreferences _getClusterPreferences;
@@ -44,13 +48,30 @@
 
         private Result<bool, Error> CanHandle(Position position)
         {
-            // One assigned employee in the same property is enough to block the call. The first
-            // one found is reported by its property and employee number, with PositionId named as
-            // the offending field.
-            var assignedEmployee = _employeeReadRepo.GetAll().Where(e => e.PropertyId == position.PropertyId && e.PositionId == position.PositionId).TryFirst();
-            if (assignedEmployee.HasValue) return Error.InvalidEntityState(nameof(Employee), $"{assignedEmployee.Value.PropertyId} - {assignedEmployee.Value.EmployeeNumber}", nameof(assignedEmployee.Value.PositionId));
+            // One assigned employee in the same property is enough to block the call. All of them
+            // are fetched even so, because the error reports them together, with PositionId named
+            // as the offending field.
+            var assignedEmployees = _employeeReadRepo.GetAll().Where(e => e.PropertyId == position.PropertyId && e.PositionId == position.PositionId).ToArray();
+            if (assignedEmployees.Length > 0) return Error.InvalidEntityState(nameof(Employee), DescribeAssignedEmployees(assignedEmployees), nameof(Employee.PositionId));
 
             return true;
         }
+
+        // Gives "propertyId - number, number", or plain "propertyId - number" for one employee.
+        // Past MaxReportedEmployees the text ends in "and N more". Expects at least one employee.
+        private static string DescribeAssignedEmployees(Employee[] assignedEmployees)
+        {
+            // Sorted as text, so that the same assignments always read the same way.
+            var employeeNumbers = assignedEmployees
+                .Select(e => $"{e.EmployeeNumber}")
+                .OrderBy(employeeNumber => employeeNumber)
+                .ToArray();
+
+            var reportedNumbers = string.Join(", ", employeeNumbers.Take(MaxReportedEmployees));
+            var unreportedCount = employeeNumbers.Length - MaxReportedEmployees;
+            if (unreportedCount > 0) reportedNumbers += $" and {unreportedCount} more";
+
+            return $"{assignedEmployees[0].PropertyId} - {reportedNumbers}";
+        }
     }
 }
